The lights dialog writes every change to the viewport immediately, and nothing in it leads back. Once a colour has been picked, a direction retyped or a light switched off, the earlier value is gone unless the user remembers it. Trying out lighting is the whole use of this dialog, so that is a real cost.

Please add a Revert button that returns all eight lights' on/off state, direction and colour, plus the ambient colour, to what the dialog showed when it opened. Controls and viewport should both follow, and the dialog should stay open. Edits must still apply immediately.

The class comment is candid about how the dialog works: every change goes straight to BevAPI.Viewport, and there is no apply or cancel step. That suits live adjustment, but the only record of a setting is the setting itself. The Shown handler copies the viewport into the controls, ending with the colour buttons and the ambient colour on button9, and keeps nothing else. As soon as a control and its light both move to a new value, the old one exists nowhere in the form.

Take the ambient colour as an example. Suppose the viewport opens with black. Shown sets button9.BackColor to black, and the user then picks red. The button face is both display and storage, so face and viewport now both hold red and black is lost. With the new lines, the ninth entry of openingColors still holds black, and Revert assigns it to viewport.AmbientLight and to button9.BackColor together.

I take the snapshot at the very end of Shown, once every control is loaded, and I take it from the controls and not from the lights. Revert has to make the dialog look as it did on opening, and the controls are exactly that. It also means a direction goes back through the same field that held it at the start. If a field were to round what it is given, the reverted value would be the one the user first saw, not a third variant.

I considered a real Cancel button, or working on copies of the lights until OK is pressed. Both alter what the dialog is: the first ties undoing to closing, and the second gives up the live preview. A Revert button that leaves the window open lets the user experiment, go back and experiment again, and code that opens the dialog probably needs no change. I also decided against step-by-step undo, because the need is a known starting point, not a history.

For storage I use plain arrays. The eight check boxes and 24 direction fields are gathered into control arrays, with parallel arrays for their opening states, so capture and restore walk the same order and cannot drift apart. Colours are different, because each belongs to a separately named light property and I have no indexed way to reach those. There I write nine explicit assignments, each setting a light and its button face from one entry of openingColors.

Writing back leans on paths that already exist. Every direction field, X8 for instance, is wired to X1_Validated, which is the route from fields to lights. Assigning Value from code does not amount to the user leaving the field, so Revert calls that handler itself after filling the fields. If X3 opens at 0 and the user commits 1, today 1 is all that remains. With the change, entry 2 of openingDirections still holds 0, the field returns to 0, and the call carries it to the third light. I make that call last, so the redraw it should request comes after the colours are in place.

The check boxes need less. Setting Checked raises CheckedChanged when the state really differs, and that event already carries ticks to the lights. The loadingChecks flag exists because, during the first load, boxes not yet filled could overwrite lights. On Revert every box already mirrors its light, so an intermediate write only repeats current states and the final one is correct. I therefore leave the flag alone, which keeps its description true. The price is possibly a few extra redraw requests, which should be harmless.

Some edge cases deserve a thought. If the user types in a direction field and clicks Revert directly, the field should lose focus and validate first, so the typed value is applied briefly and then replaced. Pressing Revert twice, or with nothing changed, writes the same values again. Revert does not close the dialog or discard the snapshot, so later edits can be reverted too. If Shown runs again on the same form, the snapshot is taken afresh and the starting point moves with it.

Revert covers only what the dialog lets the user edit. It does not try to restore any other property of a light, since the user has no control for those here. For layout, the button sits at (13, 233), level with the ambient button and under the check boxes, with tab index 41 so it comes last. Its caption is a plain literal, because I know of no existing text that says this. The class comment also gains a sentence, since a reader would otherwise conclude there is no way back.

A test should open the form on lights with distinct values, change one tick, one direction component, one light colour and the ambient colour, then click Revert. It should check controls and viewport alike against the opening values, including the untouched lights. Using different numbers for all 24 components would expose any mismatch between the capture order and the restore order. A second round of edits followed by another Revert would confirm that the snapshot survives its first use.

@@ -17,7 +17,8 @@
 {
   /// <summary>
   /// Edits the eight fixed viewport lights and the ambient colour. Every change is written straight
-  /// to BevAPI.Viewport, with no apply or cancel step.
+  /// to BevAPI.Viewport, with no apply or cancel step. The Revert button puts back the values the
+  /// dialog opened with.
   /// </summary>
   public class EditLightsForm: Form
   {
@@ -83,6 +84,22 @@
     /// lights 2 to 8 before those boxes are loaded.
     /// </summary>
     private bool loadingChecks;
+    /// <summary>
+    /// Puts every light and the ambient colour back to the opening values. Its face is no swatch.
+    /// </summary>
+    private Button revertButton;
+    /// <summary>
+    /// The check boxes in light order, and the direction fields as X1 to X8, Y1 to Y8, Z1 to Z8.
+    /// </summary>
+    private CheckBox[] lightChecks;
+    private UniEdit[] directionFields;
+    /// <summary>
+    /// What the controls held once Shown had loaded them. The first two follow the order of the
+    /// control arrays above; the colours run from button1 to button9, so the ambient one is last.
+    /// </summary>
+    private bool[] openingActive;
+    private double[] openingDirections;
+    private Color[] openingColors;
 
     /// <summary>
     /// Only builds the controls; no light values are read here.
@@ -174,6 +191,48 @@
       button7.BackColor = viewport.Light7.Color;
       button8.BackColor = viewport.Light8.Color;
       button9.BackColor = viewport.AmbientLight;
+
+      // Every control is loaded by now, so this is the state the Revert button returns to.
+      lightChecks = new[] { checkBox1, checkBox2, checkBox3, checkBox4, checkBox5, checkBox6, checkBox7, checkBox8 };
+      directionFields = new[]
+      {
+        X1, X2, X3, X4, X5, X6, X7, X8,
+        Y1, Y2, Y3, Y4, Y5, Y6, Y7, Y8,
+        Z1, Z2, Z3, Z4, Z5, Z6, Z7, Z8
+      };
+      openingActive = Array.ConvertAll(lightChecks, c => c.Checked);
+      openingDirections = Array.ConvertAll(directionFields, f => f.Value);
+      openingColors = Array.ConvertAll(
+        new[] { button1, button2, button3, button4, button5, button6, button7, button8, button9 },
+        b => b.BackColor);
+    }
+
+    /// <summary>
+    /// Returns the controls and the viewport to the opening values. The dialog stays open.
+    /// </summary>
+    private void revertButton_Click(object sender, EventArgs e)
+    {
+      var viewport = BevAPI.Viewport;
+
+      // Each box that changes raises CheckedChanged, which writes the ticks to the lights.
+      for (int i = 0; i < lightChecks.Length; i++)
+        lightChecks[i].Checked = openingActive[i];
+      for (int i = 0; i < directionFields.Length; i++)
+        directionFields[i].Value = openingDirections[i];
+
+      button1.BackColor = viewport.Light1.Color = openingColors[0];
+      button2.BackColor = viewport.Light2.Color = openingColors[1];
+      button3.BackColor = viewport.Light3.Color = openingColors[2];
+      button4.BackColor = viewport.Light4.Color = openingColors[3];
+      button5.BackColor = viewport.Light5.Color = openingColors[4];
+      button6.BackColor = viewport.Light6.Color = openingColors[5];
+      button7.BackColor = viewport.Light7.Color = openingColors[6];
+      button8.BackColor = viewport.Light8.Color = openingColors[7];
+      button9.BackColor = viewport.AmbientLight = openingColors[8];
+
+      // Setting Value does not validate a field, so the directions are written here. This also
+      // redraws, and comes last so that the redraw includes the colours.
+      X1_Validated(sender, e);
     }
 
     /// <summary>
@@ -416,6 +475,7 @@
       this.Z8 = new DALVEREX.DORROTRA.UniEdit();
       this.Y8 = new DALVEREX.DORROTRA.UniEdit();
       this.X8 = new DALVEREX.DORROTRA.UniEdit();
+      this.revertButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // checkBox1
@@ -835,6 +895,16 @@
       this.X8.TabIndex = 35;
       this.X8.TextBackColor = System.Drawing.SystemColors.Window;
       this.X8.Validated += new System.EventHandler(this.X1_Validated);
+      // 
+      // revertButton
+      // 
+      this.revertButton.Location = new System.Drawing.Point(13, 233);
+      this.revertButton.Name = "revertButton";
+      this.revertButton.Size = new System.Drawing.Size(75, 22);
+      this.revertButton.TabIndex = 41;
+      this.revertButton.Text = "Revert";
+      this.revertButton.UseVisualStyleBackColor = true;
+      this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
       // 
       // EditLightsForm
       // 
@@ -882,6 +952,7 @@
       this.Controls.Add(this.checkBox2);
       this.Controls.Add(this.button1);
       this.Controls.Add(this.checkBox1);
+      this.Controls.Add(this.revertButton);
       this.Name = ad.ajm.jpu();
       this.Text = ad.ajm.jpu();
       this.Shown += new System.EventHandler(this.EditLightsForm_Shown);
